When a paragraph runs across a page break, the indexer tries to cut its runs into smaller pieces so that each piece can be placed on a single page. Today it only cuts at plain spaces. Text without spaces never gets cut, such as Chinese or Japanese prose, or long tokens joined by punctuation or non-breaking spaces. Such a run stays attributed to both pages, and page-range queries return it for both.

Callers should be able to choose which characters count as word boundaries. A plain space should remain the default so existing callers see no change.

Before re-laying out the document, `Index` walks every paragraph whose start page differs from its end page and calls `SplitRuns`. That method, for every run that itself spans pages, calls `SplitRunBySpaces`. That helper splits `run.Text` with a hard-coded `new char[] { ' ' }` and walks the pieces from the end. For each piece it cuts the run at `run.Text.Length - word.Length - 1`, as long as that position is greater than 1. After layout is refreshed, each fragment can fall on one page, and the page map built later attributes it correctly.

The weakness is the fixed separator. Take a run "第一段，第二段" of 7 characters. Splitting on a space gives one piece of length 7. The position is 7 - 7 - 1 = -1, so nothing is cut. The run keeps a start page and an end page that differ, and `GetNodesInPages` returns it for both pages. The same happens for "alpha;beta" or text joined by non-breaking spaces. Given that the class documents itself in Chinese, spaceless text is a very likely input and not a corner case.

I want a caller-chosen set of separator characters. The arithmetic in the helper already works for any single-character separator, because `string.Split(char[])` consumes exactly one character per boundary. The `- 1` in the position formula stays correct whichever character that is. So the change is to replace the literal array with a field, and to let callers set it through a property or a second constructor. The default stays `{ ' ' }`, so `new PageIndexer(collector)` behaves exactly as before.

With separators `{ ' ', '，' }`, the run "第一段，第二段" splits into pieces "第一段" and "第二段". Walked in reverse, the first gives 7 - 3 - 1 = 3, which is greater than 1, so the run becomes "第一段" and a cloned tail "，第二段" is inserted after it. The second piece then gives 3 - 3 - 1 = -1, so nothing more happens. With the default separator, "alpha beta" still gives 10 - 4 - 1 = 5: "alpha" plus " beta", as today.

One trap deserves an explicit guard. `string.Split` with an empty char array does not mean "never split". It splits on every whitespace character. An empty separator set would therefore quietly switch to a different rule rather than disable splitting, so the property setter rejects it with an `ArgumentException`. A null value gets an `ArgumentNullException`. The new constructor goes through the same setter, so both entry points share that validation. I also copy the array on the way in and on the way out. Otherwise a caller could change the separators between constructing the indexer and calling `Index`, or while a split is in progress.

I considered a mode that splits CJK text between every character, since that is the finest possible cut. It would turn each ideograph into its own run, bloating the document far more than needed. It would also need its own handling of the position arithmetic. Letting the caller name the punctuation they want to break at is smaller and fits the existing logic. I rename the private helper to `SplitRunAtSeparators`, because "by spaces" would no longer be true. It is private, so nothing outside depends on the name. I also add a summary to `Index` that states the separators are used there.

Some behaviour stays as it is. Consecutive separators still produce empty pieces. With a double space or "，，", a zero-length piece gives a cut at `Length - 1`, just as a double space does today. The `> 1` threshold is untouched, so a cut within the first two characters is still skipped. The messages from `StringResources.Lookup` in `GetNodesInPages` are not involved.

A test should pin down four things. First, the default still leaves "alpha;beta" as one run when it spans a page break. Second, passing `{ ' ', ';' }` yields "alpha" and ";beta" as separate runs that report different pages after `Index`. Third, both a null and an empty separator array throw. Fourth, changing the array returned by the getter does not affect the indexer.

@@ -13,10 +13,43 @@
     private IDictionary<int, IList<Node>> nodesByPage;
     private readonly IDictionary<Node, int> startPageOverrides = new Dictionary<Node, int>();
     private readonly IDictionary<Node, int> endPageOverrides = new Dictionary<Node, int>();
+    private char[] wordSeparators = new char[] { ' ' };
 
     public PageIndexer(LayoutCollector collector)
     {
         this.collector = collector;
+    }
+
+    /// <summary>
+    /// 使用指定的分隔字符创建索引器，用于拆分跨页的 Run。
+    /// </summary>
+    public PageIndexer(LayoutCollector collector, char[] wordSeparators)
+        : this(collector)
+    {
+        WordSeparators = wordSeparators;
+    }
+
+    /// <summary>
+    /// 拆分跨页 Run 时视为词边界的字符，默认仅为空格。
+    /// </summary>
+    public char[] WordSeparators
+    {
+        get
+        {
+            return (char[])wordSeparators.Clone();
+        }
+        set
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException("At least one word separator is required.", "value");
+            }
+            wordSeparators = (char[])value.Clone();
+        }
     }
 
     public Document GetDocument()
@@ -80,6 +113,9 @@
         return result;
     }
 
+    /// <summary>
+    /// 在 WordSeparators 指定的字符处拆分跨页的 Run，然后重新排版并记录各节点的页码。
+    /// </summary>
     public void Index()
     {
         foreach (Paragraph paragraph in GetDocument().GetChildNodes(NodeType.Paragraph, true))
@@ -145,14 +181,14 @@
         {
             if (GetStartPage(run) != GetEndPage(run))
             {
-                SplitRunBySpaces(run);
-            }
-        }
-    }
-
-    private void SplitRunBySpaces(Run run)
-    {
-        foreach (string word in run.Text.Split(new char[] { ' ' }).Reverse())
+                SplitRunAtSeparators(run);
+            }
+        }
+    }
+
+    private void SplitRunAtSeparators(Run run)
+    {
+        foreach (string word in run.Text.Split(wordSeparators).Reverse())
         {
             if (run.Text.Length - word.Length - 1 > 1)
             {
